Opening a second scope on a SwitchValue that is already on turns it off. Each scope only flips the state, so with the value starting false the outer scope sees true and the inner one sees false until it ends. Code that marks itself busy and may be re-entered cannot rely on that. Let a caller open a scope that keeps the state at a chosen value, nests safely, and puts things back at the end. A scope should also tell whether opening it changed the state. Scopes opened the existing way must behave as they do today.

The present constructor takes a SwitchValue, stores it and calls Switch, which assigns the negation of Active to Active. Dispose calls Switch again, once. So a scope says nothing about which value it wants; it only says "the other one". For a single scope on a value that starts false this works: true inside, false afterwards.

The trouble begins when two scopes share one SwitchValue. The comment in the constructor already admits it: nesting alternates. For a flag that means "we are inside this operation", that is the opposite of what a nested entry needs, because the inner code is still inside the operation while the flag claims it is not. The cause is that the caller's intent never reaches the class, so no cleverness in Switch alone can repair it.

I therefore want a second constructor that takes the state and the wanted value. Making the one-argument constructor set true would be shorter, but it would change what a nested scope sees today and what a scope on a value starting true does. Somebody may rely on flipping a true value to false for a while, so that constructor keeps toggling, and its end keeps toggling too. A separate overload also avoids a default argument, which would blur two quite different behaviours into one signature.

Take a value that starts false with two nested scopes. Under the present lines the outer scope gives true, the inner gives false, the end of the inner gives true and the end of the outer gives false. With both scopes asking for true, the sequence becomes true, true, true, false. Only the outer scope changes anything on entry, and only the outer scope undoes anything on exit. An inner scope asking for false inside an outer one asking for true also works: it records true, sets false, and puts true back when it ends.

For the way back I considered simply flipping again whenever the entry changed something. That fails if the body assigns Active itself. Starting from false, a scope asking for true whose body writes false would flip to true on exit and leave the flag stuck on. Recording the value found on entry and assigning it on exit gives false in that case, which is what the scope promised. The toggling scope keeps its flip even there, since its present result must not move.

The other question is what a scope does on exit when it changed nothing on entry. Assigning the recorded value regardless looks harmless, but it is not when scopes overlap instead of nesting. From false, let two scopes ask for true and let the first one end first. The first puts back false. If the second then assigned its recorded true, the flag would stay on after everything has finished. Leaving the state alone when nothing was changed ends at false, so the exit depends on whether the entry made a difference.

That does not make every overlap safe. If the first scope asks for true and the second for false, both change the state, and ending them in the wrong order leaves true behind. Using blocks on one thread end inner first, so this is a limit to document, not a reason to build a stack of holders inside SwitchValue. I put the ordering condition in the class remarks, next to the explanation of the two kinds of scope.

Once a scope can leave the state as it was, State no longer distinguishes an outer scope from a nested one: both read true. A re-entrancy guard needs precisely that distinction in order to skip the work the second time. The scope already has to remember whether it changed the state, so exposing that as a read-only property costs nothing and answers the question directly. For a toggling scope the answer is always true, because a flip always changes the value. The property describes the entry, so it does not move when the body or another scope alters Active later.

Disposal keeps its shape. The guard on _disposed still ensures a second Dispose does nothing, and the disposing flag still decides whether the state is touched at all, so finalization does not touch it for either kind of scope. What differs is that the explicit path calls a small method that picks the right way back: flip for a toggling scope, recorded value for a holding one. A null state passed to the new constructor fails when Active is first read, so it throws during construction, much as the existing constructor does.

Adding an overload with a different number of arguments leaves every present one-argument call bound to the same constructor. None of this makes the class safe for concurrent use: reading and then assigning Active is not atomic, exactly as the flip is not atomic now, and I do not mean to suggest otherwise.

Tests should pin the toggling sequence first, true, false, true, false for two nested scopes from false, so that it cannot drift. Then the same nesting with both scopes asking for true should give true, true, true, false, with the property true on the outer scope and false on the inner. Further cases worth having are a held false inside a held true, a body that overwrites Active, two equal holds ended in the wrong order finishing at false, and a holding scope disposed twice with the state altered in between, where the second call must leave it alone.

@@ -3,8 +3,14 @@
 namespace Alrivel.Jade.Pebbles.Utils
 {
     /// <summary>
-    /// Flips a shared SwitchValue for the lifetime of a using scope and flips it back on Dispose.
+    /// Changes a shared SwitchValue for the lifetime of a using scope and undoes the change on Dispose.
     /// </summary>
+    /// <remarks>
+    /// A scope opened with only a state flips it, and flips it back at the end. A scope opened
+    /// with a state and a value keeps the state at that value, and puts back the value it found
+    /// if that was a different one. Scopes of the second kind can nest on one SwitchValue, as
+    /// long as the inner scope ends first.
+    /// </remarks>
     public class StateSwitcher : IDisposable
     {
         #region SwitchValue (nested class)
@@ -41,6 +47,15 @@
 
         private readonly SwitchValue _state;
 
+        // True when the scope was opened with a value, false when it toggles.
+        private readonly bool _holdsValue;
+
+        // The value found on entry. Only used when _holdsValue is true.
+        private readonly bool _previous;
+
+        // Whether opening the scope changed the state.
+        private readonly bool _changed;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="StateSwitcher"/> class for a state scope.
         /// </summary>
@@ -52,7 +67,25 @@
             // This toggles rather than setting true. Nesting on one SwitchValue therefore
             // alternates: from false, the outer scope sees true and an inner scope sees false
             // until it ends.
+            // The constructor that takes a value does not alternate.
+            _changed = true;
             Switch();     // switch on
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StateSwitcher"/> class for a scope that
+        /// sets the state to the given value, whatever it was before.
+        /// </summary>
+        /// <param name="state">The state to set</param>
+        /// <param name="value">The <see cref="SwitchValue.Active"/> value wanted inside the scope</param>
+        public StateSwitcher(SwitchValue state, bool value)
+        {
+            // A null state throws here too, when its value is read.
+            _state = state;
+            _holdsValue = true;
+            _previous = _state.Active;
+            _changed = (_previous != value);
+            _state.Active = value;
         }
 
         /// <summary>
@@ -70,6 +103,13 @@
         /// <value>Is the switcher active?</value>
         public bool State { get { return _state.Active; } }
 
+        /// <summary>
+        /// Gets whether opening this scope changed the state. It is <c>false</c> for a scope opened
+        /// with a value that the state already had, such as a nested one.
+        /// </summary>
+        /// <value>Did this scope change the state on entry?</value>
+        public bool Changed { get { return _changed; } }
+
         #region IDisposable Members
 
         public void Dispose()
@@ -84,12 +124,24 @@
             if(!_disposed)
             {
                 if(disposing)
-                    Switch();   // switch off
+                    Restore();
                 _disposed = true;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Undoes what the constructor did to the state.
+        /// </summary>
+        private void Restore()
+        {
+            if(!_holdsValue)
+                Switch();   // switch off
+            else if(_changed)
+                _state.Active = _previous;
+            // A scope that changed nothing leaves the state to the scope that did.
+        }
 
         private void Switch()
         {
